A data migration is recognised as already applied only by the id it carries today. If a maintainer renames that id, perhaps to fix a misleading name or to tidy up a naming scheme, every database that already has the change treats it as new and applies it a second time. For seeds and data rewrites, that could bring back rows a user has deleted or overwrite later edits. A migration should be able to state which ids it was previously recorded under, and a record under any of them should count as already applied. Migrations that state nothing must behave as they do now.

`RunOnceAsync` asks the same question twice: once on a short-lived context before any work starts, and once more inside the transaction. Both times the predicate is `m.Id == Id`, so the only thing that marks a migration as done is a row whose id equals the value the class returns today. The id is therefore permanent in practice, although nothing on the `Id` property says so. Its summary only says that the migration is recorded under it.

The consequence appears as soon as somebody changes that string. Suppose a migration was recorded as `paper-sizes` and its `Id` now returns `built-in-paper-sizes`. On a database holding the old row, the first check looks for `built-in-paper-sizes`, finds nothing and lets the method go on to `ApplyAsync`. The check inside the transaction gives the same answer, so `ApplyInTransactionAsync` runs as well. Many of the subclasses are seeds, and a seed that runs again may well restore something the user has removed since, so this is more than wasted work.

I want a subclass to be able to declare its earlier ids. An overridable `FormerIds` property that is empty by default fits how the class is already extended, because the two apply hooks are also protected virtual members with a default that does nothing. Making it abstract, or adding a constructor parameter, would force every existing subclass to change for a case that most of them never meet. I keep it protected because only the subclass needs to supply it and only the base class needs to read it.

Both checks have to respect the former ids. If only the first one did, the second could still miss a row that was saved under an old id between the two checks, and that second check exists for exactly this situation. Rather than write a longer predicate twice, I move the question into a private `IsRecordedAsync` that takes the context to ask. The check inside the transaction then still runs on the transaction's own context, and the two places cannot drift apart.

The helper collects `Id` and `FormerIds` into one list and tests whether that list contains `m.Id`. Entity Framework Core translates `Contains` on a list to a membership test in the database, so this stays a single query however many old ids there are. Looping over the ids with one `AnyAsync` each would also work, but it would send a query per id for no benefit. I declare the local as a `List<string>` rather than an array because `List<string>.Contains` is an instance method, which leaves no doubt about which overload ends up in the expression tree.

With the new lines, the renamed migration above declares `paper-sizes` as a former id, so the list holds `built-in-paper-sizes` and `paper-sizes`. The old row matches in the first check, and the method returns before `ApplyAsync` is reached. On a database with neither row, both checks answer false and the migration runs as usual. For a subclass that overrides nothing, the list holds only `Id`, which asks the same question as the present equality test.

I considered writing a second row under the new id whenever only a former one is found, so that the old ids could be dropped later. I decide against it, because such a row would need an applied time and a version for work that did not happen at that moment, and a path that today only reads would start to write. The price is that a former id has to stay declared for as long as a database recorded under it may still be in use. The summary of `FormerIds` should say so, since removing an entry too early brings the original problem back.

There is one way to misuse this. If a migration lists an id that another migration still uses, the other one's record would make this one look finished, and it would be skipped without any message. The base class knows only its own ids and cannot detect that, so I put the warning in the documentation too. The existing `AsNoTracking` moves into the helper and so applies to the second check as well. That is harmless, because `AnyAsync` returns only a boolean and leaves no entity to track. Its comment has to be reworded, since it speaks of a context that is disposed before the work starts, which is not true of the one inside the transaction.

Tests should pin down three cases with a small subclass that counts its hook calls. With a row under a former id, neither hook runs and no row is added. With an empty table, both hooks run once and the new row carries the current id. With a row under an unrelated id, the migration still runs. A fourth test could have `ApplyAsync` itself insert a row under a former id, and then assert that `ApplyInTransactionAsync` is never called, which covers the second check separately.

@@ -3,6 +3,8 @@
  * AppliedDataMigrations. RunOnceAsync checks for the record and runs the ApplyAsync hook with no
  * transaction. It then opens a transaction, checks again, runs ApplyInTransactionAsync on that
  * transaction's context and saves those changes with the new record before committing.
+ * Both checks also accept a record under one of the migration's FormerIds, so an Id can be
+ * renamed without the change running again.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A one-off change to the database's data. It runs after the schema migrations and is recorded
-/// by <see cref="Id"/>, so it runs only once.
+/// by <see cref="Id"/>, so it runs only once. A migration whose id is changed later has to list
+/// the old one in <see cref="FormerIds"/>, or it runs again where it was already applied.
 /// </summary>
 public abstract class DataMigration
 {
@@ -28,17 +31,27 @@
     public abstract string Id { get; }
 
     /// <summary>
-    /// Runs the migration unless it has already been recorded. <see cref="ApplyAsync"/> runs
-    /// first, outside any transaction. Then <see cref="ApplyInTransactionAsync"/> and the record
-    /// of the migration are saved together in one transaction.
+    /// Ids this migration was recorded under before it got its current <see cref="Id"/>. A record
+    /// under any one of them means that the migration has already run. Empty by default.
+    /// </summary>
+    /// <remarks>
+    /// An existing record keeps its former id, so an entry has to stay here for as long as a
+    /// database recorded under it may still be in use. Never list an id that another migration
+    /// still uses: that migration's record would cause this one to be skipped.
+    /// </remarks>
+    protected virtual IReadOnlyCollection<string> FormerIds => [];
+
+    /// <summary>
+    /// Runs the migration unless it has already been recorded, under its current id or a former
+    /// one. <see cref="ApplyAsync"/> runs first, outside any transaction. Then
+    /// <see cref="ApplyInTransactionAsync"/> and the record of the migration are saved together
+    /// in one transaction.
     /// </summary>
     public async Task RunOnceAsync(CancellationToken cancellationToken = default)
     {
         await using (var check = await _contextFactory.CreateDbContextAsync(cancellationToken))
         {
-            // AsNoTracking is used because this context only answers yes or no and is disposed
-            // before any work starts.
-            if (await check.AppliedDataMigrations.AsNoTracking().AnyAsync(m => m.Id == Id, cancellationToken))
+            if (await IsRecordedAsync(check, cancellationToken))
                 return;
         }
 
@@ -53,7 +66,7 @@
 
         // Returning here disposes the transaction without a commit, so nothing done in it is
         // saved.
-        if (await context.AppliedDataMigrations.AnyAsync(m => m.Id == Id, cancellationToken))
+        if (await IsRecordedAsync(context, cancellationToken))
             return;
 
         await ApplyInTransactionAsync(context, cancellationToken);
@@ -83,4 +96,19 @@
     /// </summary>
     protected virtual Task ApplyInTransactionAsync(ApplicationDbContext context, CancellationToken cancellationToken) =>
         Task.CompletedTask;
+
+    /// <summary>
+    /// Whether the database behind <paramref name="context"/> has a record of this migration,
+    /// under <see cref="Id"/> or any of its <see cref="FormerIds"/>.
+    /// </summary>
+    private async Task<bool> IsRecordedAsync(ApplicationDbContext context, CancellationToken cancellationToken)
+    {
+        // All ids go into one list so that a single query covers them.
+        List<string> ids = [Id, .. FormerIds];
+
+        // AsNoTracking is used because the query only answers yes or no.
+        return await context.AppliedDataMigrations
+            .AsNoTracking()
+            .AnyAsync(m => ids.Contains(m.Id), cancellationToken);
+    }
 }
